The tests for the replaced PHP 4 modules check that bad input fails in the right way, but none of them checks that good work still succeeds afterwards. A malformed parse, an invalid number, an unknown dbm handle, a rejected SQL statement or a broken stylesheet could damage the document, handle, link or processor in use, or leave a stale warning for the next call, and every test would still pass. Scripts carry on after such failures, so the tests should prove, for all five modules, that sound calls after a failure behave normally.

The tests in this class treat a failure as the end of the story. In the DOM, big integer and dbm cases, the failing call and the check of its warning are the last things that happen. The dbx case asks for the error text and then closes the link. The stylesheet case goes from one failing run straight to another and then frees the processor. So each failure itself is pinned well, and the state it leaves behind is not looked at.

That matters because these modules all hold something across calls: an open document, a numeric dbm identifier, a database link, a processor with its encoding and handler. A PHP 4 script typically tests for false or null and goes on using the same thing. Parsers and XSLT engines also tend to collect errors in a list, and a wrapper that forgets to empty that list reports an old error on the next good call. I infer that risk from the kind of code; nothing here proves such a bug exists.

The three cases that read warnings share one shape: start Php.CaptureOutput, make the bad call, read the text. What I want to add is the same for all three: make good calls while the capture is still running and require that the text has not grown. I put that into a small private helper, FailThenRecover, which takes the failing step and the sound step as two actions and returns the warning, so each test can still compare it in its own way.

The helper compares the whole captured text before and after the sound step, and does not search for the word Warning. Notices or stray output would slip past a search, and the first failure has already put that word in the text anyway. It reads the warning before the sound step runs, so a late message cannot leak into the returned value and blur which call produced it. Assertions inside either action throw straight through, so a wrong result still stops the test at the right line.

I considered writing a separate recovery test per module. The present tests already build what recovery has to be measured against, though: a document with an appended node, two open dbm handles, a link with a filled table, a processor with a log and a handler. Separate tests would repeat all of that setup, and a failure on a fresh object says less than one on an object that has been through real use. So I extend each test where its failure already stands.

For the DOM case, I take the serialized text of the good document just before the malformed parse and compare it afterwards. I also evaluate the same expression in the same XPath context and expect the wrapper held in added to come back, since identity would break if a failed parse reset some shared table of wrappers. Finally I parse a well-formed list and check that its root is called list. The comment about when capture starts goes, because the helper now decides that.

The big integer case is the easiest to follow with values. Today bi_add with "12x" and 5 returns false, the captured text is "Warning: bi_add(): '12x' is not a number", and the test ends. With the new lines the same call and the same text are still required, and then bi_add with "12" and 5 has to give 17. If the rejected string lingered and the second addition printed the warning again, the present test would pass and the new one would fail on the grown output.

The same step also adds a and b again and expects the 41-digit sum 11111111101111111110111111111011111111100. That is a guard on the resources, since an error path that releases temporary operands could release the wrong ones. Neither number takes part in the failing call, so this is only a light check of that idea, but it costs one line and uses operands that are already there.

For dbm, identifier 99 stays the bad handle and its warning text stays exact. Afterwards I check that the key x does not exist in the third file, store a value there under who, and fetch who from both open handles. They must give third and other. Using the same key in both files is deliberate: if a failed lookup upset the mapping from identifiers to files, the two values would be swapped or lost, whereas different keys would merely look missing.

I also close both remaining handles at the end of that test and require success. The present lines leave them open. Closing is itself a use of the handle after the failure, and it ends the test in a clean state. I do not fetch through a handle that has been closed, because I do not know whether a closed identifier may be given out again, and a test should not settle that by accident.

In the dbx case, the failed SELECT is followed by an insert of two rows in which the second id is the string x. The server has to refuse the whole statement, so the call returns 0 and neither row is stored. The error on the link must now speak of invalid input syntax and no longer mention nowhere, which shows that the message is refreshed and not kept from the first failure. I match only the words invalid input syntax, because the rest of the sentence differs between PostgreSQL versions.

Next, a good insert of id 5 must return 1, and selecting everything must give four rows of two columns. The last row has to dump as "0=5 1=Di id=5 name=Di". If the first row of the refused insert had been kept, there would be five rows. This relies on each statement running on its own and not inside one long transaction, where PostgreSQL refuses everything after an error. That is probably how the link works, since scripts would otherwise be stuck, but it still has to be checked against a server.

For XSLT I reuse the Latin-1 conversion that the test already makes, because it depends on the encoding set on the processor and compares exact bytes. It becomes a local action, checkLatin, run once where it stands today and again after each failure. After the cut-off stylesheet, it must give the same bytes for café and leave heard with its single message. The frobnicate failure then comes after a success, so finding its message at heard[1] also shows that the handler stays in place.

After that second failure I do not assert a fixed number of messages. The present line only requires that heard[1] contains the frobnicate text, and the engine may well add a follow-up message. I store the count and require that it is unchanged after the final sound run. I also leave out any claim about xslt_error or xslt_errno after a success, since nothing in these lines says whether a good run should clear them.

@@ -26,6 +26,19 @@
 	/// <summary>PHP 4 modules that PHP 8.2 dropped, rebuilt in the extension manager on the modules that do their work.</summary>
 	public class ReplacedModulesTests
 	{
+		/// <summary>Runs a failing call and then sound ones, and returns the warning text of the failing call.</summary>
+		private static string FailThenRecover(Action failing, Action sound)
+		{
+			StringWriter output = Php.CaptureOutput();
+			failing();
+			string warning = output.ToString();
+			sound();
+			// The capture is still running here, so an error that lingers from the failing call and
+			// is reported again by a sound one shows up as extra text.
+			Assert.Equal(warning, output.ToString());
+			return warning;
+		}
+
 		/// <summary>Calls a method of a wrapper object through its argless stub, as compiled code calls it.</summary>
 		private static object Method(PhpObject instance, string name, params object[] args)
 		{
@@ -72,11 +85,21 @@
 			// not a new wrapper for the same node.
 			Assert.Same(added, ((PhpArray)found.RuntimeFields["nodeset"])[0]);
 
-			// Capture starts before the malformed parse so its warning can be read; the unclosed
-			// item tag makes domxml_open_mem return null instead of a document.
-			StringWriter output = Php.CaptureOutput();
-			Assert.Null(Domxml.domxml_open_mem("<list><item></list>"));
-			Assert.Contains("Warning: ", output.ToString());
+			// The unclosed item tag makes domxml_open_mem warn and return null instead of a
+			// document. The document opened earlier must come through it whole, with the same text
+			// and the same wrapper for the appended node, and the next sound parse must succeed.
+			string before = (string)document.dump_mem();
+			string warning = FailThenRecover(
+				() => Assert.Null(Domxml.domxml_open_mem("<list><item></list>")),
+				() =>
+				{
+					Assert.Equal(before, (string)document.dump_mem());
+					stdClass again = (stdClass)Domxml.xpath_eval(context, "//item[@new]");
+					Assert.Same(added, ((PhpArray)again.RuntimeFields["nodeset"])[0]);
+					DomXmlDocument mended = (DomXmlDocument)Domxml.domxml_open_mem("<list><item>three</item></list>");
+					Assert.Equal("list", ((DomElement)mended.document_element()).tagname());
+				});
+			Assert.Contains("Warning: ", warning);
 		}
 
 		[Fact]
@@ -111,9 +134,16 @@
 			// reaches an arithmetic function, that function also returns false and names the
 			// string in a warning.
 			Assert.Equal(false, Php.Call(BigIntStubs.bi_from_str, "12x"));
-			StringWriter output = Php.CaptureOutput();
-			Assert.Equal(false, Php.Call(BigIntStubs.bi_add, "12x", 5));
-			Assert.Equal("Warning: bi_add(): '12x' is not a number", output.ToString().Trim());
+			string warning = FailThenRecover(
+				() => Assert.Equal(false, Php.Call(BigIntStubs.bi_add, "12x", 5)),
+				() =>
+				{
+					// The same function takes a valid string right afterwards, and the two
+					// resources made at the start still hold their values.
+					Assert.Equal("17", text(Php.Call(BigIntStubs.bi_add, "12", 5)));
+					Assert.Equal("11111111101111111110111111111011111111100", text(Php.Call(BigIntStubs.bi_add, a, b)));
+				});
+			Assert.Equal("Warning: bi_add(): '12x' is not a number", warning.Trim());
 		}
 
 		[Fact]
@@ -158,11 +188,21 @@
 			int third = Db.dbmopen(Path.Combine(Php.TempDirectory(), "third.db"), "n");
 			Assert.NotEqual(other, third);
 			Assert.Equal("other", Php.Call(DbStubs.dbmfetch, other, "who"));
-			StringWriter output = Php.CaptureOutput();
 			// 99 names no open handle, so the fetch fails with a warning that names that
-			// identifier.
-			Assert.Equal(false, Php.Call(DbStubs.dbmfetch, 99, "x"));
-			Assert.Equal("Warning: dbmfetch(): Unable to find dbm identifier 99", output.ToString().Trim());
+			// identifier. Both open handles are used after it under the same key, so a mix-up
+			// between them would show as the wrong value.
+			string warning = FailThenRecover(
+				() => Assert.Equal(false, Php.Call(DbStubs.dbmfetch, 99, "x")),
+				() =>
+				{
+					Assert.Equal(0, Db.dbmexists(third, "x"));
+					Assert.Equal(0, Db.dbminsert(third, "who", "third"));
+					Assert.Equal("third", Php.Call(DbStubs.dbmfetch, third, "who"));
+					Assert.Equal("other", Php.Call(DbStubs.dbmfetch, other, "who"));
+				});
+			Assert.Equal("Warning: dbmfetch(): Unable to find dbm identifier 99", warning.Trim());
+			Assert.True(Db.dbmclose(third));
+			Assert.True(Db.dbmclose(other));
 		}
 
 		[Fact]
@@ -209,6 +249,18 @@
 			// on the link for dbx_error.
 			Assert.Equal(0, Php.Call(DbxStubs.dbx_query, link, "SELECT nothing FROM nowhere"));
 			Assert.Contains("relation \"nowhere\" does not exist", Dbx.dbx_error(link));
+
+			// The second row has a bad id, so the server refuses the whole insert, and its message
+			// takes the place of the earlier one on the link.
+			Assert.Equal(0, Php.Call(DbxStubs.dbx_query, link, "INSERT INTO " + table + " VALUES (4, 'Di'), ('x', 'Ed')"));
+			Assert.Contains("invalid input syntax", Dbx.dbx_error(link));
+			Assert.DoesNotContain("nowhere", Dbx.dbx_error(link));
+			// The link still takes statements after both failures. Four rows show that the good
+			// insert was stored and that nothing of the refused one was.
+			Assert.Equal(1, Dbx.dbx_query(link, "INSERT INTO " + table + " VALUES (5, 'Di')"));
+			stdClass later = (stdClass)Php.Call(DbxStubs.dbx_query, link, "SELECT id, name FROM " + table + " ORDER BY id");
+			Assert.Equal("4 2", later.RuntimeFields["rows"] + " " + later.RuntimeFields["cols"]);
+			Assert.Equal("0=5 1=Di id=5 name=Di", Php.Dump(((PhpArray)later.RuntimeFields["data"])[3]));
 			Assert.True(Dbx.dbx_close(link));
 		}
 
@@ -234,8 +286,14 @@
 			// After the encoding is set to ISO-8859-1, the output comes back as PhpBytes in
 			// Latin-1 with an XML declaration naming that encoding, so é is a single byte.
 			Php.Call(XsltStubs.xslt_set_encoding, processor, "ISO-8859-1");
-			object latin = Php.Call(XsltStubs.xslt_process, processor, "arg:/_xml", "arg:/_xsl", null, Php.Map("/_xml", "<p>caf\u00e9</p>", "/_xsl", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><xsl:copy-of select=\".\"/></xsl:template></xsl:stylesheet>"), null);
-			Assert.Equal(System.Text.Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n<p>caf\u00e9</p>\n"), ((PhpBytes)latin).Data);
+			const string copy = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><xsl:copy-of select=\".\"/></xsl:template></xsl:stylesheet>";
+			// The check is an action because it is repeated after each failing run below.
+			Action checkLatin = () =>
+			{
+				object latin = Php.Call(XsltStubs.xslt_process, processor, "arg:/_xml", "arg:/_xsl", null, Php.Map("/_xml", "<p>caf\u00e9</p>", "/_xsl", copy), null);
+				Assert.Equal(System.Text.Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n<p>caf\u00e9</p>\n"), ((PhpBytes)latin).Data);
+			};
+			checkLatin();
 			// The log file set here is read back after the failing run to find an error entry.
 			Php.Call(XsltStubs.xslt_set_log, processor, Path.Combine(directory, "xslt.log"));
 
@@ -259,11 +317,18 @@
 			Assert.True(Xslt.xslt_errno(processor) > 0);
 			Assert.Equal(new[] { Xslt.xslt_error(processor) }, heard);
 			Assert.Contains("msgtype:error", File.ReadAllText(Path.Combine(directory, "xslt.log")));
+			// A sound run after the failed parse keeps the encoding and tells the handler nothing.
+			checkLatin();
+			Assert.Single(heard);
 			// This stylesheet is well formed but uses an unknown XSL instruction, so it fails when
 			// compiled instead. Its message is the second one the handler hears.
 			Assert.Equal(false, Php.Call(XsltStubs.xslt_process, processor, "arg:/_xml", "arg:/_xsl", null, Php.Map("/_xml", xml, "/_xsl",
 				"<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><xsl:frobnicate/></xsl:template></xsl:stylesheet>"), null));
 			Assert.Contains("frobnicate was not compiled", heard[1]);
+			// The processor recovers from the failed compilation in the same way.
+			int reported = heard.Count;
+			checkLatin();
+			Assert.Equal(reported, heard.Count);
 			Xslt.xslt_free(processor);
 		}
 	}
